The `civil.model.list` route can narrow members by kind, code and layer, but `civil.model.takeoff` always totals every civil member, so an API caller cannot price one layer or only the members just created. Takeoff should accept the same `kind`, `code` and `layer` filters. Both routes should also accept `handles`, an exact list of entity handles in which an empty list selects nothing and a malformed one fails the call. Handles that match no member should appear in `errors`. Takeoff should also return `errors`, including unreadable members it now drops silently, and `summary.excluded`. Calls without filters keep their current totals.

The two read routes for 3D members start from the same scan but treat their arguments differently. `ApiModelList` reads `kind`, `code` and `layer` and skips every record that fails one of them. `ApiModelTakeoff` reads only the rules and `detail`, then adds every non-rebar record with a readable payload to `items`. A caller who sends `kind` to the takeoff route gets the total for the whole scan, and nothing in the response says that the argument was ignored.

The second gap is selection by identity. The list route returns a `handle` for each member, yet neither route accepts one back. A caller who has picked three members from a list has to describe them through code or layer substrings, and a substring can match more members than intended. An exact handle list closes that gap, and it is useful on both routes.

The third gap is in how takeoff treats a record whose payload does not parse. The list route adds an error naming the handle, whereas takeoff only adds an item when `component != null` and otherwise says nothing. That already makes a total hard to trust. It gets worse once a caller can name a handle explicitly, because a requested member could vanish from the result without explanation. So takeoff gets an `errors` list with the same message that the list route uses.

I could copy the three filter reads and the `Contains` line into takeoff, but then the rebar check, the filters and the handle logic would all live in two places. I prefer one `ModelFilter` that reads the arguments and decides on a match, and one `SelectMembers` that runs the scan, leaves out rebar, applies the filter and reports missing handles. Both routes then loop over members that are already selected. The schema text for the filter arguments is shared in the same way through `FilterSchema`, so the two operations cannot advertise different arguments.

For `handles` I need to separate an absent argument from an empty array. If a caller builds the array from an earlier result and it happens to be empty, treating it as no filter would price the whole drawing, which is the opposite of the request. So `_handles` stays null when the argument is absent or JSON null, and an empty array becomes an empty set that matches nothing. The schema description states this, since it differs from the blank string filters, which match everything.

A malformed value has the same risk. If `handles` arrives as a plain string, ignoring it would again widen the selection to everything. `ModelFilter` throws an `ArgumentException` when the value is not an array, or when an element is blank or not a string. The constructor runs before `WithDocument`, so the exception leaves the route method itself. `ApiInvoke` probably turns it into a failed result, as the API is built around `FeatureApiResult`, and that is worth one test.

Handles are hexadecimal text, so `2a1` and `2A1` mean the same entity. The set compares with `StringComparer.OrdinalIgnoreCase` and each element is trimmed. I do not go further and normalise leading zeros. The routes themselves return `Handle.ToString()`, so a round trip works, and a padded handle shows up in `errors` instead of being lost.

A handle counts as missing only when no scanned member has it. If a member exists but also fails the `kind` filter, reporting it as absent would be false, so `SelectMembers` records every member handle in `seen` before it applies the filter. A rebar entity's handle is reported, because rebar records are not members on either route. The error text says that the current space has no such civil member, which covers both an unknown handle and a rebar one.

Take a drawing with three members: slab `B1` with handle `2A1`, slab `B2` with handle `2A2` and column `KZ1` with handle `2A3`. Under the present lines, a takeoff call with `{"kind":"column"}` puts all three into `items`, and `summary.members` is 3. Under the new lines only `2A3` passes, so `summary.members` is 1 and `summary.excluded` is 2. With no filter arguments, `items` still holds all three and `excluded` is 0.

On the same drawing, a list call with `{"handles":["2a1","FFF"]}` returns three items today, because the argument is never read. Under the new lines it returns the single item `2A1`, and `errors` contains `handle FFF: 当前空间没有这个土建构件`. A takeoff call with the same arguments prices that one slab and carries the same error.

Deductions need care. The takeoff description says that slab openings are deducted from slabs and sump pits from rafts. `CivilModelTakeoff.Build` receives only the items it is given, so an opening that the filter leaves out cannot reduce anything. I do not try to pull openings back in, because a caller who filters by layer or handle has stated which members to use. Instead, the description says that members filtered out take no part in deductions, and `excluded` tells the caller that the total is partial.

The `limit` on the list route keeps its meaning. Today it is checked before the filters, against the number of items found, so it caps the matching items and a limit of 0 returns none. With selection moved ahead of the loop, the check still compares `found.Count` with `limit` before each member, so the same items come back in the same order. Missing handles are collected during selection, so a small limit does not hide them or report a handle that the loop simply never reached.

Existing API calls see two additive differences in takeoff: the `errors` list and `summary.excluded`. A caller that already sends `kind`, `code` or `layer` to takeoff will now get a filtered total, which is the purpose of the change. The rest of the program uses `CivilFeature` through its constructor, `Activate`, `CivilModule` in the test rig and the static `DataDir`, and none of these changes.

Tests should pin down the selection rules more than the prices. They should cover a takeoff with each text filter, a combination of `handles` and `kind`, an empty `handles` array that yields zero members, lower-case handles, an unknown handle that reaches `errors` on both routes, and a member that exists but is filtered out and so is not reported as missing. One case should check that an unfiltered takeoff reports `excluded` as 0 and keeps its member count. Another should place an unreadable payload in the drawing and expect its handle in the takeoff errors.

@@ -6,8 +6,9 @@
  * members.csv. Terrain, member modelling, rebar and steel commands go to CivilSurfaceCommands,
  * CivilModelingCommands, EarthworkGridCommand, CivilRebarView and the steel recipes. The calculate
  * route prices members given as arguments; the model routes create, list and total the 3D members
- * tagged CADQTO_CIVIL under a document lock. Activate must run before SelfTest, which reads the
- * menu binding.
+ * tagged CADQTO_CIVIL under a document lock, and listing and totalling accept the same member
+ * filter (kind, code, layer, handles). Activate must run before SelfTest, which reads the menu
+ * binding.
  */
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -149,6 +150,14 @@
     };
 
     /// <summary>
+    /// Schema fragment of the member filter, shared by the list and takeoff routes so that both
+    /// advertise the same arguments; ModelFilter reads them.
+    /// </summary>
+    private const string FilterSchema =
+        "\"kind\":{\"type\":\"string\"},\"code\":{\"type\":\"string\"},\"layer\":{\"type\":\"string\"}," +
+        "\"handles\":{\"type\":\"array\",\"items\":{\"type\":\"string\"},\"description\":\"图元句柄，精确匹配；省略则不限，空数组表示一个都不选\"}";
+
+    /// <summary>
     /// The model routes are kept apart from ApiOps, so SelfTest's "API n 条正常" count reports only
     /// ApiOps.Length, which is 2, even though ApiOperations exposes all 6.
     /// </summary>
@@ -175,16 +184,19 @@
         {
             Route = "civil.model.list",
             Title = "列出图上的土建三维构件",
-            Description = "按 kind / code / layer 过滤（包含匹配），返回句柄、类型、编号、体积、模板与构件参数。",
-            ArgsSchema = "{\"type\":\"object\",\"properties\":{\"kind\":{\"type\":\"string\"},\"code\":{\"type\":\"string\"},\"layer\":{\"type\":\"string\"},\"limit\":{\"type\":\"integer\"}}}",
+            Description = "按 kind / code / layer 过滤（包含匹配），或用 handles 指定句柄（精确匹配），各条件同时生效；" +
+                          "返回句柄、类型、编号、体积、模板与构件参数。找不到的句柄进 errors。",
+            ArgsSchema = "{\"type\":\"object\",\"properties\":{" + FilterSchema + ",\"limit\":{\"type\":\"integer\"}}}",
             ReadOnly = true,
         },
         new FeatureApiOperation
         {
             Route = "civil.model.takeoff",
             Title = "土建三维构件算量",
-            Description = "图上全部土建构件按规则库出清单量（板洞扣板、集水坑扣筏板），附分类汇总与扣减说明。",
-            ArgsSchema = "{\"type\":\"object\",\"properties\":{\"rules\":{\"type\":\"object\"},\"detail\":{\"type\":\"boolean\"}}}",
+            Description = "图上土建构件按规则库出清单量（板洞扣板、集水坑扣筏板），附分类汇总与扣减说明；省略筛选条件则算全部。\n" +
+                          "可按 kind / code / layer（包含匹配）和 handles（精确匹配）筛选，被筛掉的构件不参与扣减，个数见 summary.excluded；" +
+                          "找不到的句柄和读不出的构件进 errors。",
+            ArgsSchema = "{\"type\":\"object\",\"properties\":{" + FilterSchema + ",\"rules\":{\"type\":\"object\"},\"detail\":{\"type\":\"boolean\"}}}",
             ReadOnly = true,
             ReplacesRoutes = new[] { "CADQTO_TJ_M_SL" },
         },
@@ -614,28 +626,21 @@
     }
 
     /// <summary>
-    /// Filters are case-insensitive substring matches, and a blank filter matches everything; limit
-    /// defaults to 200.
+    /// Lists the members picked by ModelFilter; limit caps the listed members and defaults to 200.
     /// </summary>
     private static FeatureApiResult ApiModelList(JsonElement args)
     {
-        var kindFilter = FeatureApiArgs.String(args, "kind", "");
-        var codeFilter = FeatureApiArgs.String(args, "code", "");
-        var layerFilter = FeatureApiArgs.String(args, "layer", "");
+        var filter = new ModelFilter(args);
         var limit = FeatureApiArgs.Int(args, "limit", 200);
         return WithDocument(doc =>
         {
             var found = new List<object>();
             var errors = new List<string>();
-            foreach (var (entity, record) in ScanCivil(doc))
+            foreach (var (entity, record) in SelectMembers(doc, filter, errors, out _))
             {
-                // The limit is checked before filtering, so a limit of 0 or below returns no
-                // items.
+                // The limit is checked before anything is added, so a limit of 0 or below returns
+                // no items.
                 if (found.Count >= limit) break;
-                // Rebar records share the XData app id but are not members, so they are left out
-                // of the list.
-                if (string.Equals(record.Kind, "rebar", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!Contains(record.Kind, kindFilter) || !Contains(record.Code, codeFilter) || !Contains(entity.Layer, layerFilter)) continue;
                 var component = CivilComponentJson.FromJson(record.Payload);
                 // A payload that cannot be parsed is reported by handle and is not counted.
                 if (component == null) { errors.Add($"handle {entity.Handle}: XData 载荷解析失败"); continue; }
@@ -653,20 +658,27 @@
         });
     }
 
+    /// <summary>
+    /// Totals the members picked by ModelFilter, which is every member when no filter is given.
+    /// Deductions only see the picked members, so an opening that is filtered out deducts nothing.
+    /// </summary>
     private static FeatureApiResult ApiModelTakeoff(JsonElement args)
     {
+        var filter = new ModelFilter(args);
         var rules = RulesFrom(args);
         var detail = FeatureApiArgs.Bool(args, "detail", true);
         return WithDocument(doc =>
         {
             var items = new List<CivilModelItem>();
-            foreach (var (entity, record) in ScanCivil(doc))
+            var errors = new List<string>();
+            var members = SelectMembers(doc, filter, errors, out var excluded);
+            foreach (var (entity, record) in members)
             {
-                // As in the list route, rebar is skipped; a payload that fails to parse is dropped
-                // without an error entry here.
-                if (string.Equals(record.Kind, "rebar", StringComparison.OrdinalIgnoreCase)) continue;
                 var component = CivilComponentJson.FromJson(record.Payload);
-                if (component != null) items.Add(new CivilModelItem { Component = component, Layer = entity.Layer, Handle = entity.Handle.ToString() });
+                // As in the list route, a payload that cannot be parsed is reported by handle and
+                // is not counted.
+                if (component == null) { errors.Add($"handle {entity.Handle}: XData 载荷解析失败"); continue; }
+                items.Add(new CivilModelItem { Component = component, Layer = entity.Layer, Handle = entity.Handle.ToString() });
             }
             // CivilModelTakeoff.Build turns the items into lines, per-kind totals, notes and a
             // skipped list under the chosen rules.
@@ -677,8 +689,9 @@
                 ["volumeByKind"] = result.VolumeByKind.ToDictionary(kv => kv.Key, kv => Round(kv.Value)),
                 ["formworkByKind"] = result.FormworkByKind.ToDictionary(kv => kv.Key, kv => Round(kv.Value)),
                 ["countByKind"] = result.CountByKind,
-                ["notes"] = result.Notes, ["skipped"] = result.Skipped,
-                ["summary"] = new Dictionary<string, object> { ["members"] = items.Count, ["lines"] = result.Lines.Count },
+                ["notes"] = result.Notes, ["skipped"] = result.Skipped, ["errors"] = errors,
+                // A non-zero excluded count marks the totals as partial.
+                ["summary"] = new Dictionary<string, object> { ["members"] = items.Count, ["excluded"] = excluded, ["lines"] = result.Lines.Count },
             };
             if (detail) data["details"] = TakeoffApiJson.Details(result.Details);
             return FeatureApiResult.Success(data);
@@ -701,6 +714,69 @@
         // The transaction is aborted because nothing was changed.
         trans.Abort();
         return list;
+    }
+
+    /// <summary>
+    /// Members that pass the filter, in scan order. Requested handles that belong to no member go
+    /// into errors; excluded counts the members the filter left out.
+    /// </summary>
+    private static List<(Entity Entity, CivilXDataRecord Record)> SelectMembers(
+        Document doc, ModelFilter filter, List<string> errors, out int excluded)
+    {
+        var picked = new List<(Entity, CivilXDataRecord)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        excluded = 0;
+        foreach (var (entity, record) in ScanCivil(doc))
+        {
+            // Rebar records share the XData app id but are not members, so they are neither picked
+            // nor counted as excluded.
+            if (string.Equals(record.Kind, "rebar", StringComparison.OrdinalIgnoreCase)) continue;
+            var handle = entity.Handle.ToString();
+            // Recorded before filtering: a member that fails another condition is not missing.
+            seen.Add(handle);
+            if (filter.Matches(handle, record.Kind, record.Code, entity.Layer)) picked.Add((entity, record));
+            else excluded++;
+        }
+        foreach (var missing in filter.Handles.Where(h => !seen.Contains(h)))
+            errors.Add($"handle {missing}: 当前空间没有这个土建构件");
+        return picked;
+    }
+
+    /// <summary>列表与算量共用的构件筛选：kind / code / layer 包含匹配，handles 精确匹配，各条件同时生效。</summary>
+    private sealed class ModelFilter
+    {
+        private readonly string _kind;
+        private readonly string _code;
+        private readonly string _layer;
+
+        /// <summary>Null when the argument is absent; an empty set matches no member.</summary>
+        private readonly HashSet<string> _handles;
+
+        public ModelFilter(JsonElement args)
+        {
+            _kind = FeatureApiArgs.String(args, "kind", "");
+            _code = FeatureApiArgs.String(args, "code", "");
+            _layer = FeatureApiArgs.String(args, "layer", "");
+            JsonElement handles = default;
+            if (!FeatureApiArgs.TryGet(args, "handles", ref handles) || handles.ValueKind == JsonValueKind.Null) return;
+            // A malformed list is refused, because ignoring it would widen the selection to every
+            // member.
+            if (handles.ValueKind != JsonValueKind.Array) throw new ArgumentException("handles 必须是句柄字符串数组");
+            _handles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in handles.EnumerateArray())
+            {
+                var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("handles 里有空值或非字符串的项");
+                _handles.Add(text.Trim());
+            }
+        }
+
+        /// <summary>The requested handles; empty when the argument is absent.</summary>
+        public IEnumerable<string> Handles => _handles ?? Enumerable.Empty<string>();
+
+        public bool Matches(string handle, string kind, string code, string layer)
+            => (_handles == null || _handles.Contains(handle))
+               && Contains(kind, _kind) && Contains(code, _code) && Contains(layer, _layer);
     }
 
     /// <summary>
